When a message is flagged as an email and the contact has an email address, only the email goes out and the phone gets nothing. Callers need a way to reach both in one send for urgent notices. Messages that don't ask for this must behave as today.

The recipient list starts from smsGatewayAddress, if there is one. Then, when isEmail is true and the contact's email is not blank, selectedReciepients is assigned afresh from the split email. That assignment discards the gateway address already in the list, so isEmail works as an either/or switch. A driver with both a phone and an email can be reached on one of them per send, never on both.

A caller could build the message twice, once with isEmail and once without, but that means two sends for one notice and probably two windows to confirm when messages are viewed first. Making isEmail always add to the list would be simpler, but it would start texting everyone who gets only an email today. I prefer a separate bool beside isEmail that defaults to false. The notices assembled in SpeedAndTime and passed one by one to new sendTextMessage(msg) don't set it, so they keep the replacing behaviour.

Take a gateway address of 1234@gw and an email of d7@mail, with isEmail true. Today the list ends up as d7@mail alone, and with the new option off it still does. With the option on it becomes 1234@gw followed by d7@mail. If the gateway address is blank, the list starts empty and the result is just the email. If the email is blank, the branch is skipped and the gateway address stands alone, as now. I combine the two with Union, ignoring case, because an email field might hold the gateway address itself and the phone should not get the message twice.

The option means nothing without isEmail, since the text is then the only target anyway, and its summary should say so. The comment above the branch also has to change, because it says the email never adds to the gateway address. A test should pin down the list with the option off and on, with a blank gateway address, with a blank email, and with an email that differs from the gateway address only in case. Both targets receive the same body, so keeping it short enough for a phone stays with the caller.

@@ -204,10 +204,19 @@
                 }
 
                 // When isEmail is set and the contact has an email, the email replaces the gateway
-                // address rather than adding to it.
+                // address, unless alsoSendText asks for both. Union keeps an address that appears
+                // in both places from being addressed twice.
                 if (textParameters.isEmail && !string.IsNullOrWhiteSpace(email))
                 {
-                    selectedReciepients = email.Split(',').ToList();
+                    List<string> emailReciepients = email.Split(',').ToList();
+                    if (textParameters.alsoSendText)
+                    {
+                        selectedReciepients = selectedReciepients.Union(emailReciepients, StringComparer.OrdinalIgnoreCase).ToList();
+                    }
+                    else
+                    {
+                        selectedReciepients = emailReciepients;
+                    }
                 }
 
                 // Credentials come only from a company entry whose address equals the sender,
@@ -322,6 +331,11 @@
             public string id_number { get; set; }
             public bool isEmail { get; set; }
             /// <summary>
+            /// With isEmail, sends to the phone as well as to the contact's email. Defaults to
+            /// false, where the email replaces the text; has no effect without isEmail.
+            /// </summary>
+            public bool alsoSendText { get; set; } = false;
+            /// <summary>
             /// Defaults to true. With false the whole path still runs, including recording sentTo,
             /// but nothing is sent.
             /// </summary>
